The backplane renderer spells out the same drawing decision twice. Both the inflating and the non-inflating entry point carry their own copy of the test for handing the work to GDI, and their own copy of the texture-or-GL choice. A correction to one can easily miss the other, and backplanes would then draw differently depending on which call was used. The frame code also nests its line width check one level deeper than it needs to. Please have each rule stated once and flatten that check, with drawing results and public signatures unchanged.

Render and RenderNoInflate answer the same two questions. The first is whether the device's cached GDI renderer can take the backplane, which holds when the device has a bitmap render surface, its background is not transparent and fZ equals 0f. The second, asked when GDI is ruled out, is whether the backplane requires texture rendering or can be drawn with GL primitives. Both methods write out both answers in full.

The copies agree today, so nothing draws wrongly. The trouble is what happens when one of them has to move. If the depth comparison or the background condition ever needs adjusting, whoever does it has to remember that a second method holds the same expression. Missing it makes an inflated and a non-inflated backplane on the same surface go through different renderers, which is hard to trace back to a forgotten line.

What really differs between the two methods is small. Render has a picking branch ahead of the GDI test, and it calls GetInflatedBounds before drawing with texture or GL. RenderNoInflate has neither. I want those differences to stand out, and at the moment they are buried among lines that are identical.

So I give each shared rule one private method. UsesGDIRenderer takes fZ and returns the three-part condition, with the operands in the same order, so IsBitmapRenderSurface is still asked first and the rest still short-circuits. RenderTextureOrGL takes the backplane, the bounds, fZ and bRotated, and picks between RenderFromTexture and RenderGL exactly as the two copies do.

A tempting alternative is to let Render inflate the bounds and then call RenderNoInflate. That is wrong for the GDI route: Render passes the bounds to the GDI renderer's own Render as they arrive, while RenderNoInflate goes to the GDI renderer's RenderNoInflate. Folding one into the other would either change which GDI method is called or hand it bounds that are already inflated. Another option is a single method with a flag for inflation, but the flag would have to be tested in both the GDI and the non-GDI path, and that is no simpler than what is there. Sharing only the decisions leaves each entry point in charge of its own bounds.

Inflation therefore stays in Render, just before the call to RenderTextureOrGL, and the comment on that method says that it uses the bounds as given. I pass the rectangle by ref because RenderFromTexture and RenderGL both take it that way already. In both entry points rcBounds is a by-value parameter, so nothing reaches the caller through it, now or afterwards.

Take a backplane that does not require texture rendering, on a bitmap surface with an opaque background. With fZ at 0 the present condition is true in both methods, and the work goes to the GDI renderer, Render to Render and RenderNoInflate to RenderNoInflate. With the new lines UsesGDIRenderer ( 0f ) returns true and the same two calls follow. With fZ at 0.5 the last operand is false, so today Render inflates and reaches RenderGL, while RenderNoInflate reaches RenderGL with the bounds it was given. Afterwards both arrive there through RenderTextureOrGL, with the same bounds as before. If that backplane did require texture rendering, both would end in RenderFromTexture instead.

Picking needs a little care. In Render it is tested ahead of the GDI condition, and I leave that order and that branch alone. I do not move the picking test into UsesGDIRenderer, because RenderNoInflate has no such test and would start behaving differently in picking mode. Nor do I send the picking branch through RenderTextureOrGL, since a backplane that requires a texture would then stop being drawn with GL primitives there, against what the comment on Render promises.

That comment also states the GDI rule in words. Once the rule lives in UsesGDIRenderer, the sentence belongs there, next to the expression it describes, so I move it and leave the Render comment to explain picking. Otherwise I would be removing a duplicate condition while keeping its description somewhere it could go stale. In RenderNoInflate the local pDevice is left with a single use, reaching CachedGraphicsDeviceGDI, so I drop it and go through m_Device directly.

The frame code in RenderGL has a smaller awkwardness of the same sort. The alternative to the frame rectangle is an else block whose only content is a test that pBorder.m_Border.m_nWidth is not 0. An else if says the same thing with one level less. For a width of 2, both forms activate 2D lines, apply the line properties, render the border of pFace and deactivate the lines. For a width of 0, both do nothing. Since the outer block holds no other statement, no path is lost by joining them.

Nothing outside the class should have to follow. GLDevice creates this renderer with itself as the argument, and neither the constructor nor the signatures of Render and RenderNoInflate change. Both new methods are private, so they add nothing that a derived class or a caller could come to depend on.

A test should pin the routing rather than the pixels. For each entry point it would cover an opaque bitmap surface at depth 0, the same surface at a nonzero depth, and a transparent background at depth 0, each with a backplane that requires a texture and one that does not, and check which renderer is reached and whether the bounds arrive inflated. One picking case through Render with a backplane that requires a texture guards the branch that must stay separate. That probably needs a stand-in for the device, so checking that the two entry points still differ only in picking and inflation may at first have to be done by reading, which the shorter bodies make much easier.

@@ -22,8 +22,7 @@
 
     /// <summary>
     /// Picking is tested first, so in picking mode the backplane is always drawn with GL
-    /// primitives, never through GDI or a texture. The GDI renderer is used only for a bitmap
-    /// surface with an opaque background at depth 0.
+    /// primitives, never through GDI or a texture.
     /// </summary>
     public override void Render ( BackplaneBase pBackplane, RectangleF rcBounds, float fZ, [MarshalAs(UnmanagedType.U1)] bool bRotated )
     {
@@ -40,22 +39,14 @@
         rcBounds = GetInflatedBounds ( pBackplane, ref rcBounds );
         RenderGL ( pBackplane, ref rcBounds, fZ, bRotated );
       }
-      else if ( pDevice.IsBitmapRenderSurface () && pDevice.m_bTransparentBackground == false && fZ == 0f )
+      else if ( UsesGDIRenderer ( fZ ) )
       {
         pDevice.CachedGraphicsDeviceGDI.BackplaneRenderer.Render ( pBackplane, rcBounds, 0f, bRotated );
       }
       else
       {
         rcBounds = GetInflatedBounds ( pBackplane, ref rcBounds );
-
-        if ( pBackplane.RequiresTextureRendering () )
-        {
-          RenderFromTexture ( pBackplane, ref rcBounds, fZ, bRotated );
-        }
-        else
-        {
-          RenderGL ( pBackplane, ref rcBounds, fZ, bRotated );
-        }
+        RenderTextureOrGL ( pBackplane, ref rcBounds, fZ, bRotated );
       }
     }
 
@@ -65,28 +56,45 @@
     /// </summary>
     public override void	RenderNoInflate ( BackplaneBase	pBackplane, RectangleF rcBounds, float fZ,[MarshalAs(UnmanagedType.U1)] bool bRotated )
     {
-      GLDevice  pDevice;
-
       if ( !pBackplane.m_bVisible )
       {
         return;
       }
 
-      pDevice = m_Device;
-      if ( pDevice.IsBitmapRenderSurface () && pDevice.m_bTransparentBackground == false && fZ == 0f )
+      if ( UsesGDIRenderer ( fZ ) )
       {
-        pDevice.CachedGraphicsDeviceGDI.BackplaneRenderer.RenderNoInflate ( pBackplane, rcBounds, 0, bRotated );
+        m_Device.CachedGraphicsDeviceGDI.BackplaneRenderer.RenderNoInflate ( pBackplane, rcBounds, 0, bRotated );
       }
       else
       {
-        if ( pBackplane.RequiresTextureRendering () )
-        {
-          RenderFromTexture ( pBackplane, ref rcBounds, fZ, bRotated );
-        }
-        else
-        {
-          RenderGL ( pBackplane, ref rcBounds, fZ, bRotated );          
-        }
+        RenderTextureOrGL ( pBackplane, ref rcBounds, fZ, bRotated );
+      }
+    }
+
+    /// <summary>
+    /// The GDI renderer is used only for a bitmap surface with an opaque background at depth 0.
+    /// </summary>
+    private bool UsesGDIRenderer ( float fZ )
+    {
+      GLDevice  pDevice;
+
+      pDevice = m_Device;
+      return pDevice.IsBitmapRenderSurface () && pDevice.m_bTransparentBackground == false && fZ == 0f;
+    }
+
+    /// <summary>
+    /// Draws through a texture when the backplane requires it and with GL primitives otherwise.
+    /// The bounds are used as given, so a caller that wants them inflated does that first.
+    /// </summary>
+    private void RenderTextureOrGL ( BackplaneBase pBackplane, ref RectangleF rcBounds, float fZ, bool bRotated )
+    {
+      if ( pBackplane.RequiresTextureRendering () )
+      {
+        RenderFromTexture ( pBackplane, ref rcBounds, fZ, bRotated );
+      }
+      else
+      {
+        RenderGL ( pBackplane, ref rcBounds, fZ, bRotated );
       }
     }
 
@@ -172,17 +180,14 @@
           pFrameRectangle.m_pFrameProperties = pBorder;
           pDevice.FrameRectangle.RenderBorder ();
         }
-        else
+        else if ( pBorder.m_Border.m_nWidth != 0 )
         {
-          if ( pBorder.m_Border.m_nWidth != 0 )
-          {
-            pDevice.Activate2DLines ( true );
-            pDevice.ActivateLineProperties ( pBorder.m_Border );
+          pDevice.Activate2DLines ( true );
+          pDevice.ActivateLineProperties ( pBorder.m_Border );
 
-            pFace.RenderBorder ();
+          pFace.RenderBorder ();
 
-            pDevice.Deactivate2DLines ();
-          }
+          pDevice.Deactivate2DLines ();
         }
       }
     } //RenderGL
